The product picker can be filled through "daten_lesen", but a caller that already holds a stored choice and only needs its descriptions must read the whole product list and search it. A new key, "auswahl_lesen", is wanted: it takes the same three leading values as "daten_lesen", followed by any number of PG_GRUPPE and PG_PRODUKT pairs, and returns only the matching rows in the same columns. It must work for programs with a table and for the fixed lists. No pairs gives an empty result; a group without a product is an error. Existing keys keep their results.

The class answers two questions today, and the header comment says so: "ff_name" gives a name, "daten_lesen" gives the product list for a program id, and any other key returns null. What is missing is the way back. Once somebody has chosen products, what remains of the choice is most likely a set of PG_GRUPPE and PG_PRODUKT codes, and turning those into readable text means loading the complete list again and picking through it outside this class.

The cause is that the knowledge of where a program's products live sits inside the "daten_lesen" case. It parses three numbers, settles on tabellenname and where, and then either builds a table in memory or sends a query. No point in that path accepts a narrower request. A caller cannot go round it with a query of its own either, because some programs have no table at all: ids 6 and 9 set tabellenname to null and get rows that exist only in this code.

I therefore want the new key to run through the same case as "daten_lesen". Both labels share the parsing, the choice of table and the choice of columns, and the only difference is a list of pairs that is null for the full list. A separate case with its own mapping would be easier to read in isolation, but it would have to repeat every program id, and the two copies would drift apart the first time a product table is introduced.

I also considered extra optional parameters on "daten_lesen" itself. That has a trap: a caller with an empty stored choice would pass three values and receive the entire list, when the honest answer is nothing. With a key of its own, the absence of pairs has a clear meaning. It also leaves "daten_lesen" untouched, since every new step is guarded by lAuswahl being non-null or empty, and for the old key it is always null.

Pairs rather than a single product are the right unit. The rows carry a PG_MULTI column, which probably says that a group may allow more than one choice, and a choice can span several groups in any case. Taking alternating group and product values after the first three parameters fits the existing params string[] signature, so nothing in the method's shape changes. It also means one query for a whole stored choice, not one per product.

For programs with a table the restriction belongs in the SQL. The result comes back from DDRFreeSelect.bSuchToDataTable already wrapped, and this class never opens that wrapper, so trimming rows afterwards would rely on members I would have to check first. Each pair becomes a bracketed condition, the pairs are joined with OR, and the whole group is bracketed again before it is attached with AND. The outer brackets matter: without them the second pair would escape the program's own filter and could match rows belonging to another PG_FF_ID.

As an example, take a program with a table and the pairs a, b and c, d. Today "auswahl_lesen" gives null, as any unknown key does. Under the new lines, whatever where holds by then is followed by AND ((PG_GRUPPE = 'a' AND PG_PRODUKT = 'b') OR (PG_GRUPPE = 'c' AND PG_PRODUKT = 'd')). The column list and the ORDER BY on group and product stay as they are, so the rows come back in list order and not in the order of the pairs. Passing the same pair twice still gives its row once.

The fixed lists need the same restriction without a database. The simplest place is just before the DDretDataTable is created: the table is complete by then, and the count is taken from it afterwards, so the count and the rows agree. I walk the rows from the end towards the start because removing a row shifts everything behind it. The alternative, a condition around every single Insert call, would clutter the lists and be easy to forget on the next entry.

The last fixed row before that point is group g, product d, "E-Mail oder SMS", which I read as belonging to program 9. Calling the new key with 9, 0, 0, g, d gives null today. Under the new lines the list is built in full, every row except that one is removed, and the result holds one row with a count of 1. The same three leading values under "daten_lesen" skip the removal and give the full list as before.

No pairs at all deserves its own route. Joining an empty list would leave AND () in the statement, which is not valid SQL. I send that case to the in-memory branch through the extra condition on lAuswahl?.Count. A program with a table then yields an empty table with the five usual columns, and a program with fixed rows has them all removed. Either way no query is sent, and the caller sees the same column names as for any other answer.

An odd number of trailing values is different, because it means the caller's pairs have slipped. Ignoring the last one would silently lose a product, and filling in a blank would search for something nobody chose. I raise an ArgumentException that says a PG_PRODUKT must follow each PG_GRUPPE. Fewer than three leading values need nothing new: the existing indexing into parameter[0] to parameter[2] runs first and fails as it does for "daten_lesen".

Comparison has two details. Codes read from fixed-width columns can carry trailing blanks, and SQL Server ignores those when it compares with an equals sign, so the pair trims them once and the in-memory check trims the row value as well. Upper and lower case follow the collation in the database, while the fixed lists compare exactly; since those codes come from the very same list, exact is enough. An apostrophe inside a code is doubled so that it stays part of the value. A null value counts as blank.

A code that no longer exists simply produces no row. I prefer that to an invented row with an empty description, because the caller knows which pairs it asked for and can tell what is missing. The header rows with product "_" get no special treatment either: a caller that wants the heading of a group passes that pair like any other. A program id that has no products keeps giving an empty table for both keys, and I state that in the comment there.

Tests should pin down the pair g and d for the fixed list, two pairs from different groups, a pair that does not exist, a pair with trailing blanks, no pairs, and an odd number of values. For a program with a table, the important check is that two pairs never return rows outside the program's own filter. A mixed-case spelling of the key should work, since the comparison uses key.ToLower(), and one comparison of "daten_lesen" before and after confirms that the full list is unaffected.

@@ -2,14 +2,17 @@
  * Supplies data for a shipping product picker. Under "ff_name", fSelect reads ff_name from a table
  * named by the caller. Under "daten_lesen", it maps a numeric program id to a product table and
  * filter, or builds a fixed in-memory list for ids 6 and 9, so callers get rows with the columns
- * PG_GRUPPE, PG_PRODUKT, PG_BEZEICHNUNG, PG_MULTI and PG_ID. Keys are matched case-insensitively,
- * and other keys return null.
+ * PG_GRUPPE, PG_PRODUKT, PG_BEZEICHNUNG, PG_MULTI and PG_ID. "auswahl_lesen" takes the same three
+ * values, followed by any number of PG_GRUPPE/PG_PRODUKT pairs, and returns only the rows of that
+ * list which match one of the pairs. Keys are matched case-insensitively, and other keys return
+ * null.
  */
 using pelveRel.DorteRex;
 using pelveRel.Linq;
 using zaldeTra.Services;
 using ExeStart;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +20,11 @@
 {
     internal sealed class DDFVproduktauswahl : DDRFV000
     {
+        private const string cAuswahlLesen = "auswahl_lesen";
+
+        // Program id, group and id come first; the pairs of a selection follow them.
+        private const int iListenParameter = 3;
+
         public DDFVproduktauswahl()
         {
             aSqlTabellen = new[] { "" };
@@ -41,12 +49,21 @@
                     ret = DDRFreeSelect.bSuchToDataTable(sql, "");
                     break;
 
+                // Both keys read the same product list; "auswahl_lesen" narrows it to a selection.
                 case "daten_lesen":
+                case cAuswahlLesen:
                     // TryParse results are ignored, so an empty or non-numeric value becomes 0; a
                     // program id of 0 falls to the default branch.
                     int.TryParse(parameter[0], out int iProgramId);
                     int.TryParse(parameter[1], out int iGruppe);
                     int.TryParse(parameter[2], out int iId);
+
+                    // null stands for the whole list, an empty selection for no rows at all.
+                    List<Produktwahl> lAuswahl = null;
+                    if (key.ToLower() == cAuswahlLesen)
+                    {
+                        lAuswahl = fAuswahl(parameter);
+                    }
 
                     string tabellenname = null;
                     string where = null;
@@ -102,7 +119,8 @@
                         // Paket oder Nachnahme
                         case 6:
                         case 9:
-                            // Ids 6 and 9 have no table; their rows are built in memory below.
+                            // Ids 6 and 9 have no table; their rows are built in memory below,
+                            // and a selection is cut from them there.
                             tabellenname = null;
 
                             break;
@@ -124,15 +142,16 @@
                             else
                             {
                                 // Unknown ids get an empty table with the usual columns instead of
-                                // a query.
+                                // a query, for the whole list as well as for a selection.
                                 tabellenname = null;
                             }
                             break;
                     }
 
                     // Builds the same five columns a query returns, so callers always see one
-                    // shape; PG_MULTI defaults to 0 and PG_ID to empty for inserted rows.
-                    if (string.IsNullOrWhiteSpace(tabellenname))
+                    // shape; PG_MULTI defaults to 0 and PG_ID to empty for inserted rows. A
+                    // selection without pairs also ends here, because it needs no query.
+                    if (string.IsNullOrWhiteSpace(tabellenname) || lAuswahl?.Count == 0)
                     {
                         DataTable dtRet = new DataTable();
                         dtRet.Columns.Add("PG_GRUPPE", typeof(string));
@@ -172,6 +191,12 @@
                             dtRet.Insert(columns, "g", "d", "E-Mail oder SMS");
                         }
 
+                        // Must happen before the rows are counted for the result.
+                        if (lAuswahl != null)
+                        {
+                            fAufAuswahlKuerzen(dtRet, lAuswahl);
+                        }
+
                         ret = new DDretDataTable(dtRet.Count(), dtRet);
                     }
                     else
@@ -188,7 +213,16 @@
                             cSpaltenliste = String.Join(",", "PG_GRUPPE", "PG_PRODUKT", "PG_BEZEICHNUNG", "PG_MULTI", "PG_ID");
                         }
 
-                        // Rows are ordered by group, then product.
+                        if (lAuswahl != null)
+                        {
+                            // The outer brackets keep the program's own filter in force for every
+                            // pair, not only for the first one.
+                            string paare = string.Join(" OR ", lAuswahl.ConvertAll(wahl => wahl.fBedingung()));
+                            where = $"{where} AND ({paare})";
+                        }
+
+                        // Rows are ordered by group, then product; the order of the pairs in a
+                        // selection has no influence.
                         sql = $"SELECT {cSpaltenliste} FROM {tabellenname} WITH(NOLOCK)  WHERE {where} ORDER BY PG_GRUPPE, PG_PRODUKT";
 
                         ret = DDRFreeSelect.bSuchToDataTable(sql, "tmpFFprod");
@@ -198,5 +232,79 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the PG_GRUPPE/PG_PRODUKT pairs that follow the leading list parameters.
+        /// </summary>
+        private static List<Produktwahl> fAuswahl(string[] parameter)
+        {
+            if ((parameter.Length - iListenParameter) % 2 != 0)
+            {
+                throw new ArgumentException($"{cAuswahlLesen}: Auf jede PG_GRUPPE muss ein PG_PRODUKT folgen.", nameof(parameter));
+            }
+
+            List<Produktwahl> lAuswahl = new List<Produktwahl>();
+            for (int i = iListenParameter; i < parameter.Length; i += 2)
+            {
+                lAuswahl.Add(new Produktwahl(parameter[i], parameter[i + 1]));
+            }
+
+            return lAuswahl;
+        }
+
+        /// <summary>
+        /// Removes every row that matches none of the pairs; the remaining rows keep their order.
+        /// </summary>
+        private static void fAufAuswahlKuerzen(DataTable dt, List<Produktwahl> lAuswahl)
+        {
+            // Backwards, because removing a row moves all rows behind it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow zeile = dt.Rows[i];
+                if (!lAuswahl.Exists(wahl => wahl.fPasst(zeile)))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One chosen product, identified by PG_GRUPPE and PG_PRODUKT.
+        /// </summary>
+        private sealed class Produktwahl
+        {
+            private readonly string cGruppe;
+            private readonly string cProdukt;
+
+            public Produktwahl(string gruppe, string produkt)
+            {
+                cGruppe = fOhneFuellzeichen(gruppe);
+                cProdukt = fOhneFuellzeichen(produkt);
+            }
+
+            // Condition for the product tables.
+            public string fBedingung()
+            {
+                return $"(PG_GRUPPE = {fSqlText(cGruppe)} AND PG_PRODUKT = {fSqlText(cProdukt)})";
+            }
+
+            // The same comparison for the rows built in memory.
+            public bool fPasst(DataRow zeile)
+            {
+                return fOhneFuellzeichen(Convert.ToString(zeile["PG_GRUPPE"])) == cGruppe
+                    && fOhneFuellzeichen(Convert.ToString(zeile["PG_PRODUKT"])) == cProdukt;
+            }
+
+            // Values from fixed-width columns can end in blanks, which SQL ignores when comparing.
+            private static string fOhneFuellzeichen(string wert)
+            {
+                return (wert ?? string.Empty).TrimEnd(' ');
+            }
+
+            private static string fSqlText(string wert)
+            {
+                return "'" + wert.Replace("'", "''") + "'";
+            }
+        }
     }
 }
